ProjectileData holds a projectile's speed, arc height and post-impact delay, but nothing in it turns those numbers into timing or a flight path. Every caller has to work out travel time, the moment the skill callback fires, and the height along the curve by itself. A speed of zero silently becomes a division by zero, and an empty script name looks the same as a real one. The class should answer these flight questions itself, consistently and safely for odd values. The saved data and the wire format must stay exactly as they are.

Right now ProjectileData is a bag of eight protobuf-tagged properties. The numbers that describe motion are speed, apexHeight and explosionDelay. The comments say what they are for: speed is the projectile speed, apexHeight is "if you want the projectile to curve", and explosionDelay is the wait after reaching the destination before the skill callback. None of them is interpreted anywhere in the class. Anyone who moves a projectile or schedules the damage callback has to derive the travel time, the point in time of the callback and the arc shape from scratch. That probably happens in more than one place, and each place can pick its own formula.

The weak spots show up as soon as I write those formulas out. Travel time is distance divided by speed. A speed of 0, which is also what a missing speed field leaves on a freshly created object, gives positive infinity, or NaN when the distance is 0 too. The summary on explosionDelay only promises what 0 means and says nothing about a negative value. The curve has no defined shape at all. The script names are documented as plain strings that may be null, but an empty string is just as meaningless and a naive null check treats it as set.

So the feature is a small set of read-only helpers on the class itself. GetTravelTime takes a distance and returns the seconds of flight. GetTimeUntilCallback adds the delay. GetProgress maps elapsed seconds to a 0-to-1 fraction of the flight. GetHeightAt maps that fraction to a height on the arc. HasStartToMoveScript and HasExplosionScript tell whether a script name is really set. They are methods, not properties, and carry no ProtoMember attribute, so protobuf-net ignores them. The serializer writes tags 1 to 8 and reads them back into the setters. Nothing there changes, so saved data and the wire stay byte for byte the same.

I considered clamping in the setters instead, for example forcing a negative delay to 0 on assignment. That would change what a round trip through the reader produces. Data that loads as -1 today would load as 0, and code that inspects the raw value would see something different. Keeping the setters untouched and putting the interpretation into the helpers leaves the stored values honest. It still gives every caller one agreed reading.

For speed I decide that 0 or less means the projectile does not travel and arrives at once, so GetTravelTime returns 0. The alternative, returning infinity, would make any caller that schedules the callback at that time never fire it. A skill that never deals damage is a worse failure than one that hits instantly. I write the test as !(_speed > 0f) rather than _speed <= 0f so that a NaN speed also falls into the instant case instead of poisoning everything downstream. A distance of 0 or less also gives 0 seconds.

GetTimeUntilCallback is the travel time plus explosionDelay, with a negative delay counted as 0. The documentation on explosionDelay already says 0 means no wait, so I only extend it to state how negatives are read. I leave the existing sentence as it is.

GetProgress uses the travel time. When the travel time is 0 the flight is already over, so it returns 1 even at elapsed 0. That matches the instant-arrival rule. Otherwise it returns 0 for elapsed at or below 0, 1 for elapsed at or beyond the travel time, and elapsed divided by travel time in between. Callers then never see a fraction outside 0 to 1.

GetHeightAt uses the simplest arc that honours the field's name: 4 · apexHeight · p · (1 − p). This is 0 at both ends and exactly apexHeight at p = 0.5. Progress at or below 0, or at or above 1, returns 0, so the endpoints are exact and out-of-range inputs clamp to the ground line. An apexHeight of 0 gives a straight flight, which matches "if you want the projectile to curve". A negative value bends the path downward. I document that instead of forbidding it, since the setter accepts it today.

Some values make this concrete. Take speed 10, distance 25 and explosionDelay 0.5. The only thing a caller could do today is compute 25 / 10 by hand. With the helpers, GetTravelTime gives 2.5 and GetTimeUntilCallback gives 3.0. After 1 second GetProgress is 0.4. With apexHeight 2, GetHeightAt(0.5) is 4 · 2 · 0.25 = 2 and GetHeightAt(0.25) is 4 · 2 · 0.25 · 0.75 = 1.5. Now take speed 0 and the same distance. The hand-written division gives infinity, while GetTravelTime gives 0, GetTimeUntilCallback gives 0.5 and GetProgress gives 1 at any elapsed time.

The script helpers use string.IsNullOrEmpty, so null and "" both count as unset. I extend the summaries of onStartToMoveScript and onExplosionScript to say that empty counts as unset. The note that nothing checks whether the name refers to a real function stays true, because these helpers only look at emptiness.

The other documentation follows from the same purpose. The class summary gains a sentence saying the flight helpers only read the fields, are not serialized and add no tags, so nobody mistakes them for new wire fields. speed and apexHeight each get a summary above their ProtoMember attribute that states the zero and negative cases the helpers rely on. No comment becomes false. The "//Projectile speed." and "//If you want the projectile to curve." lines stay accurate. No using directive is needed, because string.IsNullOrEmpty comes through the string keyword and the arithmetic is plain float math.

Tests should pin down several cases. Travel time is 2.5 for speed 10 and distance 25, and 0 for speed 0, negative speed, NaN speed and distance 0. The callback time adds a positive delay and ignores a negative one. Progress returns 1 for an instant flight and is clamped at both ends otherwise. Height is exactly 0 at progress 0 and 1, exactly apexHeight at 0.5, and 0 outside the range. Both script checks return false for null and "" and true for a non-empty name. A round trip through the serializer should give the same bytes before and after, since no member's attributes change.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Visuals and timing for a projectile. Tags 1 to 8 are wire tags and must keep their numbers.
+    /// The flight helpers at the end of the class only read these values; they are not serialized and add no tags.
     /// </summary>
     [ProtoContract]
     public class ProjectileData
@@ -37,6 +38,7 @@
 		
 		/// <summary>
 		/// A value of 0 means no wait between reaching the destination and the skill callback.
+		/// A negative value is kept as loaded, but it is counted as 0 when timing the callback.
 		/// </summary>
 		[ProtoMember(3)]
         public float explosionDelay
@@ -48,6 +50,10 @@
 		//Projectile speed.
 		private float _speed;
 		
+		/// <summary>
+		/// Distance covered per second. A value of 0 or less (including an unset speed) makes the flight
+		/// timing treat the projectile as reaching its destination at once.
+		/// </summary>
 		[ProtoMember(4)]
         public float speed
         {
@@ -58,6 +64,10 @@
 		//If you want the projectile to curve.
 		private float _apexHeight;
 		
+		/// <summary>
+		/// Highest point of the arc above the straight line, reached halfway through the flight.
+		/// 0 gives a straight flight; a negative value bends the arc downward.
+		/// </summary>
 		[ProtoMember(5)]
         public float apexHeight
         {
@@ -83,6 +93,7 @@
 		
 		/// <summary>
 		/// Held as a plain string, and nothing here checks that it names an existing function.
+		/// An empty string counts as unset, the same as null.
 		/// </summary>
 		[ProtoMember(7)]
         public string onStartToMoveScript
@@ -96,6 +107,7 @@
 		
 		/// <summary>
 		/// Like onStartToMoveScript, this is a name only, and it may be null when unset.
+		/// An empty string counts as unset too.
 		/// </summary>
 		[ProtoMember(8)]
         public string onExplosionScript
@@ -103,5 +115,67 @@
             get { return _onExplosionScript; }
             set { _onExplosionScript = value; }
         }
+
+        /// <summary>
+        /// Seconds the projectile needs to cover the given distance at its speed.
+        /// A speed of 0 or less (or not a number) means the projectile arrives at once, so 0 is returned.
+        /// A distance of 0 or less also gives 0.
+        /// </summary>
+        public float GetTravelTime(float distance)
+        {
+            if (distance <= 0f || !(_speed > 0f))
+                return 0f;
+            return distance / _speed;
+        }
+
+        /// <summary>
+        /// Seconds from launch until the skill callback: the travel time plus explosionDelay.
+        /// A negative explosionDelay is counted as 0.
+        /// </summary>
+        public float GetTimeUntilCallback(float distance)
+        {
+            float delay = _explosionDelay > 0f ? _explosionDelay : 0f;
+            return GetTravelTime(distance) + delay;
+        }
+
+        /// <summary>
+        /// Fraction of the flight done after the given seconds, from 0 at launch to 1 on arrival.
+        /// An instant flight is always done, so it gives 1.
+        /// </summary>
+        public float GetProgress(float elapsed, float distance)
+        {
+            float travelTime = GetTravelTime(distance);
+            if (travelTime <= 0f)
+                return 1f;
+            if (elapsed <= 0f)
+                return 0f;
+            if (elapsed >= travelTime)
+                return 1f;
+            return elapsed / travelTime;
+        }
+
+        /// <summary>
+        /// Height above the straight line between start and destination for a progress from 0 to 1.
+        /// The arc is a parabola that is 0 at both ends and reaches apexHeight halfway.
+        /// Progress outside 0 to 1 is clamped to the ends, where the height is 0.
+        /// </summary>
+        public float GetHeightAt(float progress)
+        {
+            if (progress <= 0f || progress >= 1f)
+                return 0f;
+            return 4f * _apexHeight * progress * (1f - progress);
+        }
+
+        //True when a function name is set to call when the projectile starts to move.
+        public bool HasStartToMoveScript()
+        {
+            return !string.IsNullOrEmpty(_onStartToMoveScript);
+        }
+
+        //True when a function name is set to call when the projectile explodes.
+        public bool HasExplosionScript()
+        {
+            return !string.IsNullOrEmpty(_onExplosionScript);
+        }
     }
 }
